When a migration fails, the final message is one fixed sentence that guesses at missing source data. It names neither the tables that failed to copy nor the closing step that broke, and it overwrites the message that step left behind. When an exception ends the copy, the message does not name the table involved. A table reported as copied with fewer rows than its source leaves no trace at all.

Extend the failure messages with the failed tables, their row counts and the failed steps. Log row counts for every table. Keep the success message, the progress ids and the rules for success unchanged.

The copy loop boils every table down to one boolean. `allTablesCopied` starts as true, and any `ProcessTable` call that returns false sets it to false. The name of the table is in scope at that moment, but nothing keeps it. By the time the combined check runs, all I know is that at least one table failed, which is too little to act on.

The closing steps lose information in a second way. The comment above them says that a failing step sets its own Failed status and message, and that the general message then replaces it. So the most specific text available is overwritten by a sentence that guesses at a data mismatch in the source. If only the constraints fail, that guess may well point the user at the wrong thing.

The third gap is a table that comes up short without `ProcessTable` returning false. Nothing in the loop compares the two databases. If `Orders` holds 120 rows in the source, 118 arrive and the call returns true, the present lines report "Database migration finished successfully." and nothing here records the missing two.

I replace the flag with a list holding one outcome per table: its name, whether it was copied, the row count on each side, and any message the copy left behind. The closing steps get a parallel list of failed steps. Both lists are declared ahead of the `try`, because the `catch` needs them as well. An exception on the fifth table should not wipe out the fact that the second one had already failed.

The obvious alternative is to make `ProcessTable` return something richer than a bool. I reject it because `CustomizedMigrationRepository` and `IterativeMigrationRepository` both override it with the present signature, and this work should not force changes on them. Wrapping the call in a private method of the base class gives me the before and after I need while the contract stays as it is.

The harder decision is whether differing row counts should fail the migration. I decide against it. An override may skip rows or whole tables on purpose and return true; the customised one probably has reasons of that kind, though that still has to be checked. Turning the comparison into a verdict could break migrations that are accepted today. The difference therefore goes to the log, and into the failure message if the migration fails for another reason. Success still depends only on the returned booleans.

A count must never be able to break a migration either. The source and destination tables may not match by name, or a count over a very large table may time out. `CountRows` catches the exception, logs it and returns null, and the text then says "unknown". A null on either side never counts as a difference, so an unreadable count cannot masquerade as missing rows.

The source count runs on `sourceConnection` while the reader that lists the tables is still open on it. `ProcessTable` is already handed that same connection inside the same loop, so this adds no new kind of use. The destination count opens a short-lived connection on the same string that `ProcessTable` receives. Each table costs two extra counting queries, which I accept because they are small next to copying the rows.

To quote the message of a failing step I read `MigrationInfo.LastMessage` before and after the call and use it only if it has changed. Without that comparison, a step that returns false silently would be blamed with text left over from an earlier stage. The cost is that two steps failing with identical text show it only once, but the second step is still named. The same rule serves tables whose override leaves a message.

The closing steps go through a small helper that takes a delegate. A lambda cannot capture a `ref` parameter, and `newCreatedCustomDbConnectionString` is one, so I copy it into a local before the loop. All three steps must still run whatever happened earlier. Three separate helper calls guarantee that, where a chain of `&&` over the calls would stop at the first failure.

Take `Customers` with 40 source rows, an override that leaves "Duplicate key" in `LastMessage` and returns false, and no rows written. Today the user sees only the fixed sentence about a data mismatch. With the new lines that sentence is followed by " Tables not copied: Customers (source rows: 40, rows in new database: 0; Duplicate key)." In the `Orders` case above the result stays true and `LastMessage` is the same, but the log gains the line for the table and a closing remark giving 120 and 118.

The fixed sentence stays at the front of the message in case something matches on it, and the details are appended. A source with many broken tables could make the text unwieldy, so each table section lists at most five entries and then says how many more there are. The log has a line for every table whose `ProcessTable` call returns, so the cap loses nothing there.

For exceptions I keep the name of the table in progress in a variable that is set just before the copy and cleared right after it. If the exception comes from opening a connection or from a closing step, the variable is null and no table is blamed. If nothing had failed before and no copied table had differing row counts, the text is then exactly the present one. The `progressId` logged in the `catch` is still the last stage reached.

A test should use a subclass with a scripted `ProcessTable` and pin down a few things. One false return among several tables names exactly that table and still processes the rest. A short copy that returns true still succeeds with the unchanged `LastMessage`. An exception on the second table names it and also lists a first table that had already failed. Six failed tables give five entries followed by "and 1 more". A failing closing step appears by name, and the remaining steps still run.

@@ -4,18 +4,38 @@
  * source database and the LocalDb instance. MigrateData then rebuilds the destination, creates the
  * tables and lists the source tables, passing each one to the subclass's ProcessTable. Finally it
  * applies primary keys, constraints and identity settings. Success requires every table copy and
- * every closing step to succeed.
+ * every closing step to succeed. Each table's row counts are logged, and a failure message names the
+ * tables and closing steps that failed; differing row counts alone do not fail the migration.
  */
 using RENRIVAN.DbMigration.DataAccess.Models;
 using RENRIVAN.DbMigration.DataAccess.Verification;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Linq;
 
 namespace RENRIVAN.DbMigration.DataAccess.Repositories
 {
     internal abstract class MigrationRepositoryBase : LocalDbOperationRepository, IMigrationRepositoryBase, ILocalDbOperationRepository
     {
+
+        // Limits each list of tables in a final message; the log has a line for every table.
+        private const int MaxTablesInMessage = 5;
+
+        /// <summary>
+        /// What is known about one table after ProcessTable has returned. A row count is null when
+        /// it could not be read.
+        /// </summary>
+        private class TableCopyOutcome
+        {
+            public string TableName { get; set; }
+            public bool IsCopied { get; set; }
+            public long? SourceRowCount { get; set; }
+            public long? DestinationRowCount { get; set; }
+            public string FailureMessage { get; set; }
+        }
 
         public MigrationRepositoryBase(BaseMigrationInfo dbMigrationInfo) : base(dbMigrationInfo)
         {
@@ -105,6 +125,10 @@
         {
             string progressMessage;
             int progressId = 4;
+            // Declared outside the try block so that the catch block can report them too.
+            var tableOutcomes = new List<TableCopyOutcome>();
+            var failedSteps = new List<string>();
+            string tableInProgress = null;
             try
             {
                 sourceConnection.Open();
@@ -145,7 +169,8 @@
                     progressId = 6;
                     mLogger.LogProgress(progressMessage, progressId);
 
-                    var allTablesCopied = true;
+                    // A local copy, because the lambdas below cannot capture a ref parameter.
+                    var customDbConnectionString = newCreatedCustomDbConnectionString;
                     // Lists the user tables of the Compact database. The reader stays open on
                     // sourceConnection while ProcessTable is handed that same connection for each
                     // table.
@@ -164,11 +189,10 @@
                                 progressId = 600 + index;
                                 mLogger.LogProgress(progressMessage, progressId);
                                 // A table that fails to copy does not stop the migration, but the
-                                // migration is reported as failed at the end.
-                                if (!ProcessTable(tableName, sourceConnection, newCreatedCustomDbConnectionString))
-                                {
-                                    allTablesCopied = false;
-                                }
+                                // migration is reported as failed at the end, naming the table.
+                                tableInProgress = tableName;
+                                tableOutcomes.Add(CopyTable(tableName, sourceConnection, customDbConnectionString));
+                                tableInProgress = null;
                                 index++;
 
                             }
@@ -181,16 +205,21 @@
                     progressId = 7;
                     mLogger.LogProgress(progressMessage, progressId);
                     // All three closing steps run even after a failed table copy or a failed
-                    // earlier step, because each result is stored before the combined check. A
-                    // failing step sets its own Failed status and message, which the general
-                    // failure message below then replaces.
-                    var primarykey = SetAllTablePrimaryKey(newCreatedCustomDbConnectionString, CustomDb);
-                    var constraint = SetAllTableConstraint(newCreatedCustomDbConnectionString, CustomDb);
-                    var identityoff = SetAllTableIdentityInsertOff(newCreatedCustomDbConnectionString, CustomDb);
-
-                    if (allTablesCopied && primarykey && constraint && identityoff)
+                    // earlier step. A failing step sets its own Failed status and message; the
+                    // message is kept in failedSteps and quoted in the failure message below.
+                    RunClosingStep("primary keys", () => SetAllTablePrimaryKey(customDbConnectionString, CustomDb), failedSteps);
+                    RunClosingStep("constraints", () => SetAllTableConstraint(customDbConnectionString, CustomDb), failedSteps);
+                    RunClosingStep("identity insert off", () => SetAllTableIdentityInsertOff(customDbConnectionString, CustomDb), failedSteps);
+
+                    if (tableOutcomes.All(outcome => outcome.IsCopied) && failedSteps.Count == 0)
                     {
                         mLogger.Log("Database migration finished successfully.");
+                        // Subclasses may leave rows out on purpose, so a difference is only logged.
+                        var rowDifferences = DescribeRowDifferences(tableOutcomes);
+                        if (rowDifferences != null)
+                        {
+                            mLogger.Log(rowDifferences);
+                        }
                         MigrationInfo.LastMessage = "Database migration finished successfully.";
                         MigrationInfo.Status = ProcessingStatus.Success;
 
@@ -199,6 +228,7 @@
                     else
                     {
                         progressMessage = "Database migration failed. This may happend becaouse of data mismatch at the source SQL-CE database, since some data may be missing in the source database!";
+                        progressMessage += DescribeFailures(tableOutcomes, failedSteps);
                         mLogger.LogError(progressMessage, progressId);
                         MigrationInfo.LastMessage = progressMessage;
                         MigrationInfo.Status = ProcessingStatus.Failed;
@@ -225,13 +255,128 @@
                 // progressId still holds the last stage reached, so an exception while copying the
                 // second table is logged with id 602.
                 progressMessage = "Error: migrating SqlCe database failed: " + ex.Message;
+                if (tableInProgress != null)
+                {
+                    progressMessage += " The error occurred while processing table " + tableInProgress + ".";
+                }
+                progressMessage += DescribeFailures(tableOutcomes, failedSteps);
                 mLogger.LogError(progressMessage, progressId);
-                MigrationInfo.LastMessage = "Error: migrating SqlCe database failed: " + ex.Message;
+                MigrationInfo.LastMessage = progressMessage;
                 MigrationInfo.Status = ProcessingStatus.Failed;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Runs ProcessTable for one table and logs the result with the row counts of both sides.
+        /// The counts are informative only; IsCopied is exactly what ProcessTable returned.
+        /// </summary>
+        private TableCopyOutcome CopyTable(string tableName, SqlCeConnection sourceConnection, string customDbConnectionString)
+        {
+            var outcome = new TableCopyOutcome { TableName = tableName };
+            outcome.SourceRowCount = CountRows(tableName, sourceConnection);
+
+            var previousMessage = MigrationInfo.LastMessage;
+            outcome.IsCopied = ProcessTable(tableName, sourceConnection, customDbConnectionString);
+            if (!outcome.IsCopied)
+            {
+                outcome.FailureMessage = GetNewMessage(previousMessage);
+            }
+
+            using (var countConnection = new SqlConnection(customDbConnectionString))
+            {
+                outcome.DestinationRowCount = CountRows(tableName, countConnection);
+            }
+
+            mLogger.Log("Table " + (outcome.IsCopied ? "copied: " : "not copied: ") + DescribeTable(outcome));
+            return outcome;
+        }
+
+        /// <summary>
+        /// Opens the connection if necessary. A count that fails is logged and returned as null, so
+        /// it never stops the migration.
+        /// </summary>
+        private long? CountRows(string tableName, IDbConnection connection)
+        {
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                using (var countCommand = connection.CreateCommand())
+                {
+                    countCommand.CommandText = "SELECT COUNT(*) FROM [" + tableName.Replace("]", "]]") + "]";
+                    return Convert.ToInt64(countCommand.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogger.Log("Counting rows of " + tableName + " failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        private void RunClosingStep(string stepName, Func<bool> step, List<string> failedSteps)
+        {
+            var previousMessage = MigrationInfo.LastMessage;
+            if (!step())
+            {
+                var stepMessage = GetNewMessage(previousMessage);
+                failedSteps.Add(stepMessage == null ? stepName : stepName + " (" + stepMessage + ")");
+            }
+        }
+
+        // Returns null if LastMessage is unchanged, so that an older message is never quoted as the
+        // cause of a later failure.
+        private string GetNewMessage(string previousMessage)
+        {
+            var currentMessage = MigrationInfo.LastMessage;
+            return string.IsNullOrEmpty(currentMessage) || currentMessage == previousMessage ? null : currentMessage;
+        }
+
+        // Every part starts with a space, because the result is appended to a complete sentence.
+        private static string DescribeFailures(List<TableCopyOutcome> tableOutcomes, List<string> failedSteps)
+        {
+            var description = string.Empty;
+            var failedTables = tableOutcomes.Where(outcome => !outcome.IsCopied).ToList();
+            if (failedTables.Count > 0)
+            {
+                description += " Tables not copied: " + DescribeTables(failedTables) + ".";
+            }
+            if (failedSteps.Count > 0)
+            {
+                description += " Steps not completed: " + string.Join(", ", failedSteps) + ".";
+            }
+            var rowDifferences = DescribeRowDifferences(tableOutcomes);
+            return rowDifferences == null ? description : description + " " + rowDifferences;
+        }
+
+        // Covers only tables reported as copied whose two counts are both known.
+        private static string DescribeRowDifferences(List<TableCopyOutcome> tableOutcomes)
+        {
+            var differingTables = tableOutcomes.Where(outcome => outcome.IsCopied
+                && outcome.SourceRowCount.HasValue
+                && outcome.DestinationRowCount.HasValue
+                && outcome.SourceRowCount != outcome.DestinationRowCount).ToList();
+            return differingTables.Count == 0 ? null : "Tables copied with differing row counts: " + DescribeTables(differingTables) + ".";
+        }
+
+        private static string DescribeTables(List<TableCopyOutcome> outcomes)
+        {
+            var description = string.Join(", ", outcomes.Take(MaxTablesInMessage).Select(DescribeTable));
+            var remaining = outcomes.Count - MaxTablesInMessage;
+            return remaining > 0 ? description + " and " + remaining + " more" : description;
+        }
+
+        private static string DescribeTable(TableCopyOutcome outcome)
+        {
+            var sourceRows = outcome.SourceRowCount?.ToString() ?? "unknown";
+            var destinationRows = outcome.DestinationRowCount?.ToString() ?? "unknown";
+            var failure = outcome.FailureMessage == null ? string.Empty : "; " + outcome.FailureMessage;
+            return $"{outcome.TableName} (source rows: {sourceRows}, rows in new database: {destinationRows}{failure})";
+        }
+
         private static bool EnsureDatabaseInstanceExist()
         {
             return DatabaseInstanceFactory.Instance.CheckAndCreateLocalDbInstance("RenrivanLocalDb");
@@ -240,7 +385,8 @@
         /// <summary>
         /// Subclasses implement this to copy one table from the open Compact connection into the
         /// database reached by customDbConnectionString. Returning false marks the migration as
-        /// failed without stopping the remaining tables.
+        /// failed without stopping the remaining tables. A new MigrationInfo.LastMessage set before
+        /// returning false is quoted next to the table name in the final failure message.
         /// </summary>
         public abstract bool ProcessTable(string tableName, SqlCeConnection connection, string customDbConnectionString);
 
